A maximum fill set on the coins indicator does not survive a level animation that is still in progress. The mask may shrink for a moment, but the animation then carries it back up to the level's full height, and a limit set early in a rising animation has no effect at all. A level animation that happens to be paused also outlives a newly set level and overwrites it once resumed. The latest maximum fill should hold until a new level is set, and setting a level should end any earlier animation, paused or not. Results with no animation pending stay as they are.

While a level animation runs, the indicator's mask height has two writers. `SetLevelAnimated` starts a `DOSizeDelta` tween that writes `sizeDelta` on every step until it reaches the level's height, and `SetMaxFill` writes the same property once, at the moment it is called. Nothing connects the two. `SetMaxFill` compares the cap with the height the mask has right then, shrinks it if needed, and forgets the cap as soon as it returns, so the next tween step is free to write whatever height it has computed.

Take a top height of 200, a tween rising from 0 to 200, and `SetMaxFill(0.5f)` called when the mask stands at 150. Under the present lines `heightOnMax` is 100, which is below 150, so the mask drops to 100. If the next tween step computes 160, the mask is at 160 again, and it finishes at 200. Called earlier, when the mask is at 80, the comparison `100 < 80` is false, nothing happens, and the tween goes on to 200 as though no cap had been given.

The lottery animation controller feeds `metersAnimatedFill` into `SetMaxFill`, and the name suggests a value that changes over time, so it probably calls this repeatedly. Even then the result depends on whether its call lands before or after the tween's step in a frame. A cap that works only with a favourable update order is fragile, and I want the indicator itself to guarantee it.

The remedy is to remember the cap and apply it after each tween step as well as on the call. I keep it in a `maxHeight` field that starts at positive infinity, meaning no cap, and put the comparison and the shrink into one helper, `CapMaskHeight`. `SetMaxFill` stores the new cap and runs the helper at once, and the tween runs the same helper through `OnUpdate`. In the first example the step that computes 160 is brought back to 100 in the same update, and the last step at 200 also ends at 100. In the second, the mask stays at 80 on the call and then stops rising at 100.

Killing the tween inside `SetMaxFill` looks simpler, but it is wrong. A mask at 80 with a cap of 100 would freeze at 80 instead of rising to 100, and the completion callback would never run, although the top level's glow waits for it. Retargeting the tween to the lower height changes its pace and becomes awkward if the cap moves every frame. Clamping the result leaves the tween's timing and its completion alone. It is also safe for the interpolation, because DOTween works from the start value it captured when the tween began and does not read the clamped height back on each step.

A second call replaces the cap; it does not keep the lowest one seen. If the cap goes from 0.5 to 0.8 while the tween is still rising, the limit moves from 100 to 160 and the tween may fill up to that. This matches what a caller that caps after every step gets today. With no tween in progress nothing raises the mask until a new level is set, so `SetMaxFill` still only shrinks it: a 150 mask drops to 100 and an 80 mask is left where it is.

The cap must not leak into the next level. At present a call to `SetMaxFill` has no bearing on a level set afterwards, and the lottery entry, which calls `SetLevel(value)`, has to keep getting the full height. `StopTween` is the natural place to reset `maxHeight`, since both level setters go through it before they touch the mask.

`StopTween` has a weakness of the same family. It calls `Kill` only if `IsPlaying()` is true, and a paused tween is not playing. Suppose a tween towards 200 is paused and a new level with a height of 50 is set at once. The present condition skips the kill, the mask goes to 50, and when the tween is resumed it drives the mask back to 200. Testing `IsActive()` instead covers any tween DOTween has not yet killed, paused ones included, so the mask stays at 50. A tween that has already been killed is inactive and is still skipped.

I leave the glow as it is. It expresses the level and not the visible height, so a top-level animation that finishes under a cap still ends with the glowing sprite. Tying the glow to the cap would be a separate visual decision.

Tests should pin down a cap set midway through a rising tween, one set before the mask reaches it, and one raised while the tween runs, each checked at the final height. They should also check that a level set after a cap reaches its full height, that a paused tween cannot alter a later level once resumed, and that capping an idle mask gives the same 100 and 80 as now.

@@ -3,7 +3,9 @@
  * clamped to 0 through the number of images; each level above 0 maps to a height in levelHeights,
  * and the top level swaps every image to the glowing sprite. SetLevel applies this at once, while
  * SetLevelAnimated tweens the mask height and shows the glow only when the tween completes. Both
- * stop any running tween first, and the stored level lets the completion callback pick the sprite.
+ * stop any unfinished tween first, paused or not, and the stored level lets the completion callback
+ * pick the sprite. SetMaxFill limits the mask height; the limit also holds against a tween that is
+ * still running, and lasts until the next level is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,11 @@
         /// Last clamped level, read by OnTweenComplete to decide on the glow.
         /// </summary>
         int level;
+        /// <summary>
+        /// Mask height allowed by the last SetMaxFill call, applied again after every tween step.
+        /// Infinity means there is no cap, which is the state after each new level.
+        /// </summary>
+        float maxHeight = float.PositiveInfinity;
 
         private RectTransform FillMaskRect => fillMask.rectTransform;
 
@@ -62,19 +69,20 @@
             SetSprite(normalSprite);
 
             activeTween = FillMaskRect.DOSizeDelta(GetMaskSizeForLevel(value), time);
+            // Each step writes the uncapped height, so the cap has to follow it. The last step is
+            // capped too, before OnTweenComplete runs.
+            activeTween.OnUpdate(CapMaskHeight);
             activeTween.OnComplete(OnTweenComplete);
         }
 
         public void SetMaxFill(float value)
         {
-            // Caps the fill at a fraction of the top level's height and only ever shrinks the
-            // mask: with a top height of 200 and value 0.5, a 150 mask drops to 100 and an 80 mask
-            // is left alone.
-            float heightOnMax = levelHeights.Last() * value;
-            if(heightOnMax < FillMaskRect.sizeDelta.y)
-            {
-                FillMaskRect.sizeDelta = new Vector2(FillMaskRect.sizeDelta.x, heightOnMax);
-            }
+            // Caps the fill at a fraction of the top level's height: with a top height of 200 and
+            // value 0.5, a 150 mask drops to 100 and an 80 mask is left alone. The cap is stored so
+            // that a running tween cannot carry the mask past it; in the same example a tween
+            // towards 200 stops rising at 100. A later call replaces the cap.
+            maxHeight = levelHeights.Last() * value;
+            CapMaskHeight();
         }
 
         private void OnTweenComplete()
@@ -86,6 +94,17 @@
                 SetSprite(glowingSprite);
             }
             activeTween = null;
+        }
+
+        private void CapMaskHeight()
+        {
+            // Only ever shrinks the mask. The tween keeps its own start and end values, so
+            // clamping the result does not disturb its progress.
+            Vector2 size = FillMaskRect.sizeDelta;
+            if(maxHeight < size.y)
+            {
+                FillMaskRect.sizeDelta = new Vector2(size.x, maxHeight);
+            }
         }
 
         private Vector2 GetMaskSizeForLevel(int value)
@@ -106,7 +125,12 @@
 
         private void StopTween()
         {
-            if(activeTween != null && activeTween.IsPlaying())
+            // The cap belongs to the fill that ends here; a new level starts without one.
+            maxHeight = float.PositiveInfinity;
+
+            // IsActive also covers a paused tween, which would otherwise overwrite the new level
+            // when it is resumed.
+            if(activeTween != null && activeTween.IsActive())
             {
                 activeTween.Kill();
             }
